On the food street page, the reward chest looks the same while the score is still short of the goal as it does once the goal is reached and the reward is waiting. The picture only changes after the reward has been claimed, so a player has to compare the score numbers to notice there is something to collect, and may leave without it. Please make the chest draw attention to itself for as long as it can be claimed, and go still once it has been. Artists should be able to tune the effect in the inspector. Claiming itself must work as it does now.

The header redraw picks the chest's look from one fact only: imageReward.sprite is spriteRewardOpen when data.isRewarded is true and spriteRewardClose otherwise. buttonReward.interactable follows the same flag. So there are two looks for what are really three situations: goal not reached, goal reached but not claimed, and claimed. The middle one, the only one where the player has something to do, is drawn exactly like the first.

Take a goal of 100. With a score of 40 and nothing claimed, the chest is closed and the button can be pressed. With a score of 100 and nothing claimed, the chest is closed and the button can be pressed. The bar is full in the second case, but the chest gives no sign of its own. The rule that separates the two does exist, in OnRewardPopupButtonClick, where currentScores >= maxScores and !isRewarded must both hold before the claim is sent. The display simply never asks that question.

The first thing I want, then, is a single place for the rule. If the chest signals on one condition and the confirm button claims on another, the two can drift apart, and a chest that calls for attention but sends nothing when confirmed would be worse than today. I move the comparison into CanClaimReward and use it in both spots. The expression is the same, with the same >= and the same negated flag, so confirming sends the claim in exactly the cases it does now.

For the signal itself I considered a third sprite beside the open and closed ones. That needs new artwork and a new reference filled in on the prefab, and the page would show a blank chest wherever that reference is forgotten. Making the button interactable only when the goal is reached is another option the code suggests, but it takes away the chance to open the popup and look at the rewards early, which the present lines allow. A gentle pulse of the existing picture needs no assets and removes nothing.

The pulse is driven from Update, which the page already uses for its countdown. A coroutine would also do, but it would need a handle to stop, and care that it is not started twice when the header is redrawn several times. A flag, a timer and one call per frame are easier to follow. When the flag is false the method returns at once, so the cost for a chest that is not ready is negligible.

The size has to be relative to whatever the prefab uses. I cannot assume the chest sits at a scale of one, so Start stores imageReward.transform.localScale in rewardBaseScale once imageReward has been resolved and before anything can pulse. Every later write starts from that stored value and never the current scale, so rounding errors cannot pile up and make the chest creep larger over a long visit.

The shape of a beat is half a sine wave over rewardPulseTime, followed by rewardPulseRest seconds at normal size. With the defaults of 0.5 and 1, a cycle lasts 1.5 seconds. At 0.25 seconds the sine is 1 and the chest is at 1.15 times its own size; at 0.125 seconds it is about 0.71, giving roughly 1.11; at 1.0 seconds the beat is over and the factor is exactly 1. A timer that reaches 1.6 wraps to 0.1 and the next beat is under way. For the score of 40 the flag stays false and nothing moves.

The state changes in SetRewardReady, called from the header redraw right after the sprite is chosen. It returns early when the state is unchanged, because a redraw can happen while the chest is already pulsing and should not snap it back to the start of a beat. When the state does change, the timer goes to zero and the scale returns to rewardBaseScale. That reset matters most on claiming: without it, a chest claimed at the top of a beat would stay enlarged with its open picture.

The claim path relies on data.isRewarded being true by the time the header is redrawn. The open sprite and the disabled button already depend on the same thing, so it is probably set before the redraw. If it ever came late, the chest would keep pulsing and keep its closed picture together, which is at least consistent. The same holds if the score should ever drop below the goal: the next redraw turns the flag off and the chest rests.

The three tuning values are public fields with defaults, like the other inspector fields beside them, so existing prefabs should pick up the defaults without being touched. Odd values need to be harmless. A rewardPulseTime of zero or less leaves no time for a beat, so the method leaves the chest alone in that case. A negative rest is treated as zero, which gives beats with no gap. A rewardPulseScale of 1 keeps the chest still, which doubles as a way to switch the effect off.

One side effect is worth knowing. When imageReward is not assigned, Start takes it from the object named ButtonReward, so the picture and the button probably share one transform and the touch area swells by up to 15 percent during a beat. That is brief and makes the chest easier to hit, so I accept it. I still want to check in the prefab that the pivot is central, since the picture grows around it, and that the button uses no animation transition that writes the scale too. Other code opens this page by its resource name through OpenPage, and nothing about that changes.

A test should pin down the rule and the resting state. For CanClaimReward the cases are 99 of 100 unclaimed, which is false, 100 of 100 unclaimed, which is true, 120 of 100 unclaimed, which is also true, and 100 of 100 claimed, which is false. For the display, a ready chest should exceed its base scale at some point within 0.5 seconds, a second redraw with the same data should leave the timer alone, and a redraw after claiming should put the scale back to exactly its starting value.

@@ -29,6 +29,19 @@
 	public Image imageReward;
 	public Sprite spriteRewardOpen;
 	public Sprite spriteRewardClose;
+	/// <summary>
+	/// Largest size of the claimable chest during a beat, relative to its size in the prefab; 1
+	/// keeps it still.
+	/// </summary>
+	public float rewardPulseScale = 1.15f;
+	/// <summary>
+	/// Seconds one beat takes to grow and shrink back; zero or less turns the beat off.
+	/// </summary>
+	public float rewardPulseTime = 0.5f;
+	/// <summary>
+	/// Seconds the chest rests at its normal size between two beats.
+	/// </summary>
+	public float rewardPulseRest = 1f;
 
 	/// <summary>
 	/// Cards keyed by mission index, matching the keys of dicFoodStreetMissionData when the page
@@ -45,6 +58,18 @@
 	/// rewritten.
 	/// </summary>
 	private bool needCheckRemainTime = true;
+	/// <summary>
+	/// True while the chest can be claimed, as of the last header redraw.
+	/// </summary>
+	private bool isRewardReady = false;
+	/// <summary>
+	/// Seconds since the current beat began, including the rest that follows it.
+	/// </summary>
+	private float rewardPulseElapsed = 0;
+	/// <summary>
+	/// The chest's own size, which every beat starts from and returns to.
+	/// </summary>
+	private Vector3 rewardBaseScale = Vector3.one;
 
 	protected override void Awake() {
 		base.Awake();
@@ -76,6 +101,8 @@
 		}
 
 		imageReward.sprite = spriteRewardClose;
+		// Read before the first beat, so the prefab's own size is what gets restored.
+		rewardBaseScale = imageReward.transform.localScale;
 		// Removed again in OnDestroy so this page is not called after it is gone.
 		SimpleBroadcastEvent.eventOnRequestCompleteSetup += OnRequestCompleteSetup;
 		StartCoroutine(UpdateContent());
@@ -88,6 +115,7 @@
 
 	protected override void Update() {
 		base.Update();
+		UpdateRewardPulse();
 		// The street's closing countdown, e.g. "6d 23:59:58"; it stops at zero.
 		FoodStreetData data = Singleton<GameDataManager>.Instance.userData.foodStreetData;
 		if (needCheckRemainTime && data != null) {
@@ -142,7 +170,7 @@
 		FoodStreetData data = Singleton<GameDataManager>.Instance.userData.foodStreetData;
 		// The claim is sent only when the score has reached the goal and the chest is not yet
 		// claimed; otherwise confirming sends nothing.
-		if (button.name == "ButtonConfirm" && data.currentScores >= data.maxScores && !data.isRewarded) {
+		if (button.name == "ButtonConfirm" && CanClaimReward(data)) {
 			Singleton<DessertRequest>.Instance.CallAPI(DessertURL.FOOD_STREET_CLAIM_REWARD_API, new Dictionary<string, string>(), this, true, true, true);
 		}
 	}
@@ -193,6 +221,45 @@
 		sliderScoreBar.value = Mathf.Min(data.currentScores, data.maxScores);
 		buttonReward.interactable = !data.isRewarded;
 		imageReward.sprite = data.isRewarded ? spriteRewardOpen : spriteRewardClose;
+		SetRewardReady(CanClaimReward(data));
+	}
+
+	/// <summary>
+	/// The chest can be claimed once the score has reached the goal, and only once.
+	/// </summary>
+	private bool CanClaimReward(FoodStreetData data) {
+		return data.currentScores >= data.maxScores && !data.isRewarded;
+	}
+
+	/// <summary>
+	/// Starts or stops the chest's pulse; either way the chest goes back to its own size first.
+	/// </summary>
+	private void SetRewardReady(bool isReady) {
+		// A redraw that changes nothing must not cut a beat short.
+		if (isRewardReady == isReady) {
+			return;
+		}
+		isRewardReady = isReady;
+		rewardPulseElapsed = 0;
+		imageReward.transform.localScale = rewardBaseScale;
+	}
+
+	/// <summary>
+	/// Moves the claimable chest through its beat: grow, shrink back, rest, and again.
+	/// </summary>
+	private void UpdateRewardPulse() {
+		if (!isRewardReady || rewardPulseTime <= 0) {
+			return;
+		}
+		float cycle = rewardPulseTime + Mathf.Max(0, rewardPulseRest);
+		rewardPulseElapsed = Mathf.Repeat(rewardPulseElapsed + Time.deltaTime, cycle);
+		// Half a sine wave over the beat, e.g. 0 at its start, 1 halfway and 0 at its end; the
+		// rest stays at 0.
+		float swell = 0;
+		if (rewardPulseElapsed < rewardPulseTime) {
+			swell = Mathf.Sin(rewardPulseElapsed / rewardPulseTime * Mathf.PI);
+		}
+		imageReward.transform.localScale = rewardBaseScale * Mathf.Lerp(1, rewardPulseScale, swell);
 	}
 
 	/// <summary>
